Vehicle ownership is saved as a string of '0'/'1' flags, one character per vehicle. Prices and video requirements sit in arrays indexed by vehicle number minus one. Nothing in the shared state class reads or changes these together. Every screen has to index the flag string by hand, rebuild it, and work out coins and videos seen itself. A saved string shorter than the vehicle count breaks that indexing. We want one place in the static state that answers whether a vehicle is owned, unlocks it, and handles buying with coins or with watched videos. It must keep the saved keys and flag format exactly as they are.

Today the class exposes `strUnlockedVehicles` as a raw PlayerPrefs string. It defaults to "100000000000000", fifteen characters with only the first set. Next to it sit `strUnlockedVehiclesRef`, all fifteen flags set, and `strUnlocked6Vehicles`, six flags set. The cost tables `_BuyCost` and `_VideoCount` are plain arrays whose comments only say that index 0 is free. Elsewhere in the program the vehicle screen indexes them as `_BuyCost[vehicleNo - 1]`. It reads progress from a PlayerPrefs key built as "videoSeen_" plus the selected vehicle number. It subtracts the price from `iTotalCoins` itself. So the rules for owning a vehicle live in the callers, and this class only holds the raw pieces.

That split is the gap. The flag string has no fixed length in the code. It is whatever was last saved, and `strUnlocked6Vehicles` shows that shorter values exist as constants. Anyone who checks character seven of a six-character string gets an index error. Anyone who sets a flag has to rebuild the string and remember to pad it. The number of vehicles also appears nowhere as a value. It is only implied by the length of the default string and of `strUnlockedVehiclesRef`, while `_BuyCost` has twenty entries and `_VideoCount` sixteen. Nothing states which of those lengths is the real count.

I want to make the vehicle count explicit. I'll add a public `iTotalVehicles` of 15 beside `iTotalLevels`, in the same non-const static style. That way a later build can change it the way it would change the level count. Every helper that checks ownership or unlocks a vehicle checks its vehicle number against this, using the same 1-based numbering the callers already use with `vehicleNo - 1`.

The flag helpers go in a new Vehicles region right after the sound region. `IsVehicleUnlocked` rejects numbers outside 1..`iTotalVehicles`, and it treats positions past the end of the saved string as locked instead of throwing. All the writers go through one private `GetVehicleFlags`. It copies the saved string into a char array at least `iTotalVehicles` long and fills missing positions with '0'. `UnlockVehicle` and `UnlockFirstVehicles` set their flags in that array and save it back. The flag format therefore stays a string of '0' and '1'. It keeps the same key and never gets shorter, and any characters beyond the vehicle count are kept rather than cut off. `UnlockAllVehicles` is `UnlockFirstVehicles(iTotalVehicles)` instead of a direct write of `strUnlockedVehiclesRef`, for the same reason. `CountUnlockedVehicles` reads the string once and counts '1' characters up to the vehicle count.

I considered the obvious alternative of storing vehicles as an int bitmask or as separate keys per vehicle. Either would change the saved format, and existing installs rely on that string. So the string stays and only the access to it moves here.

For purchases, `GetVehicleBuyCost` wraps `_BuyCost` with a bounds check and returns 0 outside the table. Because 0 would mean free, `TryBuyVehicle` does not rely on that. It refuses numbers outside 1..`iTotalVehicles` and beyond the price table, and it refuses vehicles already owned so nobody pays twice. It also refuses when `iTotalCoins` is below the price. Only then does it subtract the price and unlock. It returns a bool, so a screen can show its own message on failure.

For the video route the key prefix becomes a private `str_VideoSeenPrefix` holding exactly "videoSeen_". `GetVideosSeen` reads that key plus the vehicle number with a default of 0. That is the same key the vehicle screen already reads, assuming, as seems probable, its selected vehicle uses the same 1-based number. `GetVideosRemaining` subtracts from `_VideoCount` and clamps at zero, so an extra view never shows a negative count. `AddVideoSeen` increments the counter, and it unlocks the vehicle and returns true once nothing remains.

Some worked values. With the default string, `IsVehicleUnlocked(1)` is true and `IsVehicleUnlocked(2)` is false. `UnlockVehicle(3)` saves "101000000000000". Suppose the saved value were ever just "111111". A hand-written check of character index 6 fails today. Under the new lines `IsVehicleUnlocked(7)` is false, and `UnlockVehicle(7)` saves "111111100000000". For buying vehicle 2 the price is `_BuyCost[1]`, which is 1000. With 800 coins `TryBuyVehicle(2)` returns false and nothing is saved. With 1200 coins it leaves 200 coins and sets the second flag. For vehicle 3 `_VideoCount[2]` is 10. With no views seen, `GetVideosRemaining(3)` is 10, and the tenth `AddVideoSeen(3)` call unlocks it and returns true.

Some edge cases. Vehicle 16 has an entry in `_VideoCount`, but it is past `iTotalVehicles`. `AddVideoSeen(16)` returns false without touching PlayerPrefs, while `GetVideosRemaining(16)` still reports the table value of 2, because that getter is only bounded by the table. Vehicle 1 costs nothing and needs no videos, and it is unlocked by default anyway. `TryBuyVehicle(1)` therefore returns false as already owned, which is right.

The existing members keep their names, defaults and keys. `strUnlockedVehicles`, `_BuyCost`, `_VideoCount` and `iTotalCoins` behave exactly as before, so code that still indexes them by hand keeps working. Only comments change around them. The flag comment now points at the helpers and at padding. The reference-strings comment is tied to `iTotalVehicles`, and the two table comments say they are indexed by vehicle number minus one. No import is needed. `Mathf` comes from UnityEngine, which the file already uses, and the char array and string constructor are in the core library.

Tests should pin down a few things. Padding on a short saved string must hold, and unlocking must never shorten the stored value. `TryBuyVehicle` must leave both coins and flags untouched when it refuses, in all three cases: too few coins, already owned, and out of range. The video counter must unlock on exactly the view that brings the remainder to zero, and it must use the unchanged "videoSeen_" key. The existing menu test that compares `iUnlockLevels` to `iTotalLevels` is unaffected, since levels are not touched.

@@ -48,7 +48,7 @@
 	}
 	public static string strUnlockedVehicles {
 		// Each character is one vehicle's flag; the default of 15 characters unlocks only the
-		// first.
+		// first. Prefer the helpers in the Vehicles region, which pad a short saved string with '0'.
 		get{ return PlayerPrefs.GetString("strUnlockedVehicles", "100000000000000");}
 		set{PlayerPrefs.SetString("strUnlockedVehicles",value);}
 	}
@@ -57,6 +57,7 @@
 	private static string str_TotalCoins = "_TotalCoins";
 	private static string str_UnlockedLevels = "_UnlockedLevel";
 	private static string str_SelectedLevel = "SC_CurrentSelectedLevel";
+	private static string str_VideoSeenPrefix = "videoSeen_";
 	public static string PlayedCount = "PlayedCount";
 	/// <summary>
 	/// Used to keep track of current selected level, It is saved in PlayerPrefs.
@@ -73,7 +74,11 @@
 	/// <value>The total levels.</value>
 	public static int iTotalLevels = 10;
 	/// <summary>
-	/// These hold all 15 and the first 6 vehicle flags set.
+	/// The total number of vehicles, one flag each in strUnlockedVehicles.
+	/// </summary>
+	public static int iTotalVehicles = 15;
+	/// <summary>
+	/// These hold all iTotalVehicles (15) and the first 6 vehicle flags set.
 	/// </summary>
 	public static string strUnlockedVehiclesRef = "111111111111111";
 	public static string strUnlocked6Vehicles = "111111";
@@ -89,6 +94,64 @@
 		set{PlayerPrefs.SetInt(str_SoundStatus,value);}
 	}
 
+	#endregion
+
+	#region Vehicles
+	/// <summary>
+	/// True when the flag of the given vehicle (1-based) is set.
+	/// Positions past the end of the saved string count as locked.
+	/// </summary>
+	public static bool IsVehicleUnlocked(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > iTotalVehicles)
+			return false;
+		string flags = strUnlockedVehicles;
+		return vehicleNo <= flags.Length && flags[vehicleNo - 1] == '1';
+	}
+
+	/// <summary>
+	/// Sets and saves the flag of the given vehicle (1-based).
+	/// </summary>
+	public static void UnlockVehicle(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > iTotalVehicles)
+			return;
+		char[] flags = GetVehicleFlags();
+		flags[vehicleNo - 1] = '1';
+		strUnlockedVehicles = new string(flags);
+	}
+
+	/// <summary>
+	/// Sets the flags of the first count vehicles, leaving the others as they are.
+	/// </summary>
+	public static void UnlockFirstVehicles(int count) {
+		char[] flags = GetVehicleFlags();
+		int last = Mathf.Min(count, iTotalVehicles);
+		for (int i = 0; i < last; i++)
+			flags[i] = '1';
+		strUnlockedVehicles = new string(flags);
+	}
+
+	public static void UnlockAllVehicles() {
+		UnlockFirstVehicles(iTotalVehicles);
+	}
+
+	public static int CountUnlockedVehicles() {
+		string flags = strUnlockedVehicles;
+		int count = 0;
+		for (int i = 0; i < flags.Length && i < iTotalVehicles; i++)
+			if (flags[i] == '1') count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The saved flags, padded with '0' up to iTotalVehicles. Longer strings keep their extra flags.
+	/// </summary>
+	private static char[] GetVehicleFlags() {
+		string saved = strUnlockedVehicles;
+		char[] flags = new char[Mathf.Max(saved.Length, iTotalVehicles)];
+		for (int i = 0; i < flags.Length; i++)
+			flags[i] = i < saved.Length ? saved[i] : '0';
+		return flags;
+	}
 	#endregion
 	public static eDEVICEQUALITY mDeviceQuality = eDEVICEQUALITY.Low;
 	public static bool isShowLevelsPage = false;
@@ -105,13 +168,61 @@
 
 
 	/// <summary>
-	/// Index 0 costs nothing.
+	/// Index 0 costs nothing. Indexed by vehicle number minus one, see GetVehicleBuyCost.
 	/// </summary>
 	public static int[] _BuyCost = { 0, 1000, 2500, 4500, 12500, 18500, 25500, 15500, 18500, 22500, 25500, 28500, 31500, 34500, 37500, 40500, 43500, 46500, 49500, 52500 };
 
     /// <summary>
-    /// Index 0 needs no videos.
+    /// Index 0 needs no videos. Indexed by vehicle number minus one, see GetVideosRemaining.
     /// </summary>
     public static int[] _VideoCount = { 0, 2, 10, 10, 2, 2, 2, 2 ,2 ,2 ,2, 2, 2 ,2 ,2, 2 };
+
+	/// <summary>
+	/// Coin price of the given vehicle (1-based), 0 outside the price table.
+	/// </summary>
+	public static int GetVehicleBuyCost(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > _BuyCost.Length)
+			return 0;
+		return _BuyCost[vehicleNo - 1];
+	}
+
+	/// <summary>
+	/// Spends the price and unlocks the vehicle. Returns false, changing nothing,
+	/// when the vehicle is out of range, already unlocked or too expensive.
+	/// </summary>
+	public static bool TryBuyVehicle(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > iTotalVehicles || vehicleNo > _BuyCost.Length || IsVehicleUnlocked(vehicleNo))
+			return false;
+		int cost = GetVehicleBuyCost(vehicleNo);
+		if (iTotalCoins < cost)
+			return false;
+		iTotalCoins -= cost;
+		UnlockVehicle(vehicleNo);
+		return true;
+	}
+
+	public static int GetVideosSeen(int vehicleNo) {
+		return PlayerPrefs.GetInt(str_VideoSeenPrefix + vehicleNo, 0);
+	}
+
+	public static int GetVideosRemaining(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > _VideoCount.Length)
+			return 0;
+		return Mathf.Max(0, _VideoCount[vehicleNo - 1] - GetVideosSeen(vehicleNo));
+	}
+
+	/// <summary>
+	/// Counts one watched video and unlocks the vehicle once none remain.
+	/// Returns true when the vehicle is unlocked by this call.
+	/// </summary>
+	public static bool AddVideoSeen(int vehicleNo) {
+		if (vehicleNo < 1 || vehicleNo > iTotalVehicles)
+			return false;
+		PlayerPrefs.SetInt(str_VideoSeenPrefix + vehicleNo, GetVideosSeen(vehicleNo) + 1);
+		if (GetVideosRemaining(vehicleNo) > 0)
+			return false;
+		UnlockVehicle(vehicleNo);
+		return true;
+	}
     
 }
